Mistyped command lines are either run as something else or answered with only the general usage line. How a number in `swipe` or `wait` is read depends on the machine's language, so `wait 1.5` can mean fifteen seconds. `NaN`, `Infinity` and negative waits are accepted, and an unclosed quote is typed into the game as text.

Numbers should use a decimal point everywhere, with no thousands separators, and must be finite. Waits must not be negative. A bad number or a typed line with an unclosed quote should be refused before the game is touched, with a message naming the faulty word.

The player turns one typed line into one gesture, so a line that is slightly wrong should do nothing and say why. Today two kinds of mistake get past that. Numbers are read too loosely, and a quote that is opened and never closed becomes part of the text. In both cases the command can answer ok after doing something the person did not type.

The numbers are read in the `when` clauses of `swipe` and `wait` by the plain `float.TryParse(string, out float)`. That overload follows the current culture and also allows thousands separators. A command script is therefore not portable: its meaning depends on the language of the machine that runs it, and nothing warns about the difference.

Take `wait 1.5`. On a machine set to English, `seconds` is 1.5. On one set to German, the point is the thousands separator, the library does not check how digits are grouped, and `EngineLoop.Run` gets 15. The reverse happens with `wait 1,5` under English settings, which also becomes 15. With the invariant culture and `NumberStyles.Float`, the first line is 1.5 everywhere and the second is refused with "SECONDS must be a finite number such as 1.5, got '1,5'".

Switching to the invariant culture alone is not enough, because the default styles would still let `1,5` through as 15. Leaving out `AllowThousands` closes that, at the price that `1,000` is no longer accepted. I think that is right for a gesture script: a comma is far more likely to be a decimal mark from someone's own language than a grouping mark, and a refusal is easier to notice than a factor of ten.

`TryParse` also succeeds on `NaN` and `Infinity`, and on newer runtimes it turns an oversized value such as `1e99` into infinity. `wait Infinity` hands that to `EngineLoop.Run`, which probably never comes back, and a `swipe` with `NaN` puts it into a `Vector2` that goes straight to the touch device. Neither is a gesture anyone can make, so the finite check belongs with the parsing and serves both commands.

A negative number is fine for a swipe, since DX and DY are directions, but simulated time only runs forward. `wait -1` currently reaches `EngineLoop.Run(-1)`, and whatever that does, it is not waiting. So this check sits in the `wait` case and not in the shared reading. `wait 0` stays legal, and `-0` passes too because it does not compare below zero.

I could keep the parsing in the `when` clauses and only pass the stricter arguments. Then every bad number would fall to `default` and produce the whole command list, which does not tell the person which word was wrong. It is better to let the clauses check only the word count and read the numbers inside the case, where the failure can carry the placeholder from the usage text, DX, DY or SECONDS, together with the word as typed. A wrong number of words still ends in the usage line.

Moving the parsing into the case makes order matter. At present a bad number stops `swipe` from matching, so `Display.Touch` is never called. I keep that by building the vector first and looking the object up afterwards. A line with both a bad number and an unknown name therefore complains about the number, and the game has not been touched at that point.

For quotes, the split tries `"([^"]*)"` first and falls back to `\S+`. When no closing quote follows, the fallback takes the opening quote along with the word. `type TextInput "hall` gives three words, the last being `"hall`, and `input.Text` receives it with the quote on. `type TextInput "big hall` gives four words and gets only the usage text. Under the new check both are refused, with "the quote opened at "hall is never closed" and the same message for `"big`.

The check can work on the finished words. A properly closed run loses its quotes and cannot contain one, so a word that still begins with a quote can only come from an unclosed one. A quote later in a word, as in `5"`, remains plain text, because the split has always treated it that way and there is no sign of an opened run. Changing the pattern itself would risk altering lines that are fine today.

I put that check in the reading loop and not in `Execute`. Quoting is a rule of the typed line, while `Execute` takes words that are already separate, and the tests call it directly with arrays or with a line split on spaces. Their text should not be judged by a quoting rule they do not use. Placing it inside the `try` means the failure is printed and the loop continues as for other `ArgumentException`s, and comment lines are skipped before it, so a note may contain a lone quote.

All refusals stay `ArgumentException`, so anything that expects that type still gets it; only the messages for a bad number and for an unclosed quote differ. Tests should pin `wait 1.5` under a culture with a decimal comma, and the refusal of `1,5`, `NaN`, `Infinity` and `-1` for `wait`, while a negative DX still swipes. A test for the loop should feed an unclosed quote followed by a good command and see the second one run. I leave very long but finite waits alone, since there is no obvious limit to choose. The comments that say the clauses check numbers and that every rejected line gets the usage text have to be corrected as well.

@@ -2,6 +2,7 @@
 // simulated time, takes typed gestures from stdin and prints what the screen and the phone show.
 using System;
 using System.Collections.Generic;
+using System.Globalization;
 using System.Linq;
 using System.Text.RegularExpressions;
 using UnityEngine;
@@ -16,8 +17,9 @@
     public static class Program
     {
         /// <summary>
-        /// Printed at start and thrown for any line Execute does not accept, including a known
-        /// command with the wrong number of words.
+        /// Printed at start and thrown for an unknown command or a known one with the wrong number
+        /// of words. A number that cannot be used is refused with a message of its own, which calls
+        /// it by the name it has here.
         /// </summary>
         const string usage = "commands: tap NAME | drag NAME TARGET | swipe NAME DX DY | hold NAME | type NAME TEXT | wait SECONDS | show | quit";
 
@@ -39,7 +41,8 @@
             while ((line = Console.ReadLine()) != null)
             {
                 // Splits on whitespace but keeps a double-quoted run as one word without its
-                // quotes: type field "big hall" gives three words, the last being big hall.
+                // quotes: type field "big hall" gives three words, the last being big hall. A quote
+                // that is never closed stays on the front of its word and is refused further down.
                 List<string> words = Regex.Matches(line, "\"([^\"]*)\"|(\\S+)").Cast<Match>()
                     .Select(m => m.Groups[1].Success ? m.Groups[1].Value : m.Groups[2].Value).ToList();
                 // Blank lines and lines whose first word starts with # are skipped, so a command
@@ -49,9 +52,14 @@
                 // Counted before the command, so only errors the game raised while running it are
                 // printed below.
                 int errors = EngineLoop.errors.Count;
-                // An ArgumentException (unknown name, object not touchable, bad usage) is printed
-                // and the loop goes on; any other exception ends the program.
-                try { Console.WriteLine(Execute(words)); }
+                // An ArgumentException (unknown name, object not touchable, unclosed quote, bad
+                // number, bad usage) is printed and the loop goes on; any other exception ends the
+                // program.
+                try
+                {
+                    CheckQuotes(words);
+                    Console.WriteLine(Execute(words));
+                }
                 catch (ArgumentException e) { Console.WriteLine(e.Message); }
                 // Phone news is printed even when the command failed.
                 foreach (string shown in Phone.News()) Console.WriteLine(shown);
@@ -66,8 +74,9 @@
         public static string Execute(IList<string> words)
         {
             string scene = SceneManager.GetActiveScene().name;
-            // Each when clause checks the word count and any numbers; a mismatch falls to default
-            // and throws the usage text.
+            // Each when clause checks the word count; a mismatch falls to default and throws the
+            // usage text. Numbers are read inside the case, so that a bad one can be named in the
+            // message.
             switch (words[0])
             {
                 case "tap" when words.Count == 2:
@@ -85,8 +94,11 @@
                     TouchDevice.Drag(Display.Touch(words[1]), Display.Find(words[2]));
                     EngineLoop.Step();
                     break;
-                case "swipe" when words.Count == 4 && float.TryParse(words[2], out float dx) && float.TryParse(words[3], out float dy):
-                    TouchDevice.Swipe(Display.Touch(words[1]), new Vector2(dx, dy));
+                case "swipe" when words.Count == 4:
+                    // Both numbers are read before the object is looked up, so a bad one leaves the
+                    // game untouched. Either may be negative.
+                    var move = new Vector2(Number(words[2], "DX"), Number(words[3], "DY"));
+                    TouchDevice.Swipe(Display.Touch(words[1]), move);
                     EngineLoop.Step();
                     break;
                 case "hold" when words.Count == 2:
@@ -100,7 +112,10 @@
                     input.Text = words[2];
                     EngineLoop.Step();
                     break;
-                case "wait" when words.Count == 2 && float.TryParse(words[1], out float seconds):
+                case "wait" when words.Count == 2:
+                    float seconds = Number(words[1], "SECONDS");
+                    // Simulated time only runs forward; waiting zero seconds is allowed.
+                    if (seconds < 0) throw new ArgumentException("SECONDS must not be negative, got '" + words[1] + "'");
                     EngineLoop.Run(seconds);
                     break;
                 case "show" when words.Count == 1:
@@ -112,5 +127,31 @@
             string now = SceneManager.GetActiveScene().name;
             return now == scene ? "ok" : "ok, now in " + now;
         }
+
+        /// <summary>
+        /// Reads one number of a command; name is what the usage text calls it. Throws an
+        /// ArgumentException for anything but a finite number.
+        /// </summary>
+        static float Number(string word, string name)
+        {
+            // The decimal mark is a point whatever the language of the machine, so a command script
+            // means the same everywhere. Thousands separators are not allowed: 1,5 is refused
+            // instead of being read as 15.
+            bool read = float.TryParse(word, NumberStyles.Float, CultureInfo.InvariantCulture, out float value);
+            // TryParse accepts NaN and Infinity, and may turn a number too large for a float into
+            // Infinity.
+            if (!read || float.IsNaN(value) || float.IsInfinity(value))
+                throw new ArgumentException(name + " must be a finite number such as 1.5, got '" + word + "'");
+            return value;
+        }
+
+        /// <summary>Refuses the words of a typed line in which a quote is opened and never closed.</summary>
+        static void CheckQuotes(IList<string> words)
+        {
+            // A closed run has lost its quotes by now, so a word that still begins with one was
+            // never closed. A quote further inside a word, as in 5", is plain text.
+            string open = words.FirstOrDefault(w => w.StartsWith("\"", StringComparison.Ordinal));
+            if (open != null) throw new ArgumentException("the quote opened at " + open + " is never closed");
+        }
     }
 }
